Set floors every pay component at zero, so a deduction can never act as a credit and an earning can never act as a charge. PayLine.FromJson copies the stored numbers as they are. A negative basic, late, loan, tax or reimbursement in a saved run line therefore comes back negative, and it silently changes Gross, Deductions, Net and the cash/bank split of the reloaded run. Loading should follow the same rule as editing: every money component, and the unit count, should come back non-negative, while retro amounts keep their sign.

PayLine holds a set of whole-number money components. Basic, Housing, Transport, Other, HoursPay, DaysPay, PiecePay, Overtime, Commission and Tips are earnings. Unpaid, Absent, Late, Advance, Loan, SiEmp, Tax and StatOther are deductions. Every total is derived from them on read: Gross adds the earnings, Deductions adds the deduction fields and StatutoryEmp, Net is Gross minus Deductions plus Reimbursement, and CashAmount and BankAmount split a floored Net. None of these properties checks the sign of a component. They trust that earnings and deductions are both amounts of money counted on their own side.

The named-field setter enforces that trust. Set runs Math.Max(0L, v) before its switch, and its own comment says a deduction field can never hold a credit. Units, the one decimal in the switch, gets the same floor because it is assigned from the clamped long. Any edit made through the editable-field path, which other parts of the program validate against EditableFields, therefore leaves a non-negative value.

FromJson does not follow that rule. It assigns JsonText.Long(o, "basic"), JsonText.Long(o, "late") and the rest straight to the fields, and JsonText.Dec(o, "units") straight to Units. A stored record is ordinary text, one JSON object per line, so a hand-corrected file, an older writer or a field assigned directly in memory and then written by ToJson can all put a negative number there. After reload, that number feeds every derived total without any check.

Two examples show the effect. Take a stored line with basic 5000 and late -300. Today Deductions reads -300, Net reads 5300, and a bank line pays 5300: the late charge has become a 300 bonus that is not in Gross. With the floor on load, Late reads 0, Deductions 0, Net 5000 and BankAmount 5000. Now take basic -1000 and housing 2000. Gross reads 1000 today and 2000 afterwards, and the run's Gross, Net and bank total move with it, because HrRun sums line totals on every read.

I want the load path to apply exactly the rule Set applies, not a different one. One option is to skip negative values or reject the whole line, the way FromJson already returns null for a line without a staff id. That would drop a worker from a run because of one bad component, which is far harsher than the editing path, where a negative simply becomes zero. Another option is to clamp inside the derived properties. That would hide negatives only in some totals and leave Get returning them, and it would put a floor into a dozen getters instead of one place. Flooring at the point of reading matches Set's behaviour, keeps the getters as they are, and makes Get agree with what the totals use.

I am adding one small private static reader next to FromJson that wraps JsonText.Long in Math.Max(0L, ...). Each money assignment goes through it, so the floor sits in one place and reads the same as in Set. Units is a decimal, and its fractional part is meant to survive a JSON round trip, so it gets Math.Max(0m, ...) instead of the long reader. A stored 2.75 still loads as 2.75, and a stored -1.5 loads as 0.

Deciding which fields to floor takes some care. All eighteen fields Set knows are included. StatOther is included too: Get and Set cannot reach it, but it is a statutory employee deduction inside StatutoryEmp, and a negative value there is the same hidden credit. Reimbursement is money paid back to the worker and is added only in Net. A negative reimbursement would be a deduction that never shows in Deductions, so it is floored as well. CashPart is floored for consistency. This changes no total, because CashAmount already takes the larger of zero and the smaller of Net and CashPart, and ToJson writes the key only when CashPart is positive.

Some values stay as they are. Retros depend on their sign: RetroPlus takes positive amounts into Gross and RetroMinus takes negative ones into Deductions. They are read by PayRetro's own loader, and I leave them alone. The same goes for the Adjusts and Items entries, which are read by PayAdjust's loader and split by IsAddition. HourRate, DayRate, UnpaidDays and the minute and day counters take no part in any total computed here, so I do not touch them. Staff identity, basis, status and the lists all load as before.

Another place a caller could see the change is a record that was saved with a negative component and is loaded again. Its stored gross and net keys were already ignored on reload. Now the recomputed figures will also differ from that stored text, in the direction that matches what an edit through Set would have produced. The stored format itself does not change: ToJson still writes whatever the fields hold, and no key is added or renamed.

Several comments have to follow. The class summary should say that money components never load negative. The Units note should say that a negative stored count loads as zero. The short comment above Set claims "clamped at zero everywhere"; it should now say explicitly that the load path uses the same floor. The ToJson summary says FromJson reads back only the raw parts, and it should also say that a negative value written from a directly assigned field comes back as zero.

Nothing outside the file needs to change. The payroll code builds lines by assigning fields and computes DaysPay and the commission room in memory. The settlement builder already writes Basic through Math.Max(0, ...). Payslips read Deductions from lines that were probably built or loaded by these same paths. For any record that never held a negative value, every caller gets exactly what it gets today.

HrRun.FromJson and ParseLines are untouched. They still drop lines that come back null and still merge on Id with the lock rule. Only the per-line numbers they gather can differ, and only for records that held negative components.

A test should load a line whose JSON has basic 5000, late -300, tax -50 and reimbursement -100. It should check that Get("late") and Get("tax") return 0, that Reimbursement is 0 and that Net equals 5000. A second case should check that units 2.75 reloads as 2.75 and units -1.5 as 0. A third should check that a retro of -120 still gives RetroMinus 120 after reload. A round trip of a line built only through Set should produce identical totals before and after.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One worker's pay record in a run. Amounts are whole long values combined by the read-only
     /// properties below. Nothing derived is cached, so changing a component or a list entry changes
-    /// every total on the next read.
+    /// every total on the next read. Money components never load negative: FromJson floors them at
+    /// zero exactly as Set does, while retro amounts keep their sign.
     /// </summary>
     public sealed class PayLine
     {
@@ -45,7 +46,8 @@
         public long PiecePay = 0;
         /// <summary>
         /// Units is a decimal, but Get truncates it to a long and Set stores a clamped long.
-        /// Fractional units therefore survive only through direct assignment or JSON.
+        /// Fractional units therefore survive only through direct assignment or JSON. A negative
+        /// stored count loads as 0, matching Set.
         /// </summary>
         public decimal Units = 0;
         // Total working days actually worked in the period.
@@ -278,7 +280,8 @@
             }
             return 0;
         }
-        // Clamped at zero everywhere.
+        // Clamped at zero everywhere; FromJson applies the same floor to every stored component,
+        // so a loaded line and an edited line obey one rule.
         public void Set(string field, long v)
         {
             // Negative values become 0 before the switch, so Set("late", -50) stores 0 and a
@@ -313,7 +316,8 @@
         /// <summary>
         /// Writes the raw components and, next to them, every derived total as computed at call
         /// time. FromJson reads back only the raw parts. Changing gross, net, cash, fixed or the
-        /// other totals in stored text therefore has no effect on reload.
+        /// other totals in stored text therefore has no effect on reload. A negative component
+        /// written from a directly assigned field comes back as 0.
         /// </summary>
         public JsonObj ToJson()
         {
@@ -389,6 +393,15 @@
             return o;
         }
 
+        // Reads a stored money component and floors it at zero, the same rule Set applies. A
+        // negative earning would otherwise lower Gross as a hidden charge, and a negative
+        // deduction would raise Net as a hidden credit. Retro amounts are not read through here,
+        // because their sign chooses their side.
+        private static long ReadAmount(object o, string key)
+        {
+            return Math.Max(0L, JsonText.Long(o, key));
+        }
+
         // The computed totals are not read back: they are derived again.
         public static PayLine FromJson(object o)
         {
@@ -403,33 +416,37 @@
             l.WpsId = JsonText.Str(o, "wps_id"); l.WpsRouting = JsonText.Str(o, "wps_routing");
             l.PeriodDays = JsonText.Int(o, "period_days", 0);
             l.EmployedDays = JsonText.Int(o, "employed_days", 0);
-            l.Basic = JsonText.Long(o, "basic"); l.Housing = JsonText.Long(o, "housing");
-            l.Transport = JsonText.Long(o, "transport"); l.Other = JsonText.Long(o, "other");
-            l.HoursPay = JsonText.Long(o, "hours_pay"); l.Overtime = JsonText.Long(o, "overtime");
-            l.Commission = JsonText.Long(o, "commission");
+            // Earnings are floored at zero so a stored negative cannot act as a charge.
+            l.Basic = ReadAmount(o, "basic"); l.Housing = ReadAmount(o, "housing");
+            l.Transport = ReadAmount(o, "transport"); l.Other = ReadAmount(o, "other");
+            l.HoursPay = ReadAmount(o, "hours_pay"); l.Overtime = ReadAmount(o, "overtime");
+            l.Commission = ReadAmount(o, "commission");
             l.WorkedMin = JsonText.Int(o, "worked_min", 0);
             l.OtMin = JsonText.Int(o, "ot_min", 0);
             l.RestMin = JsonText.Int(o, "rest_min", 0);
             l.AbsentDays = JsonText.Int(o, "absent_days", 0);
             l.LateMin = JsonText.Int(o, "late_min", 0);
             l.UnpaidDays = JsonText.Dec(o, "unpaid_days");
-            l.Unpaid = JsonText.Long(o, "unpaid"); l.Absent = JsonText.Long(o, "absent");
-            l.Late = JsonText.Long(o, "late"); l.Advance = JsonText.Long(o, "advance");
+            // Deductions are floored at zero so a stored negative cannot act as a credit.
+            l.Unpaid = ReadAmount(o, "unpaid"); l.Absent = ReadAmount(o, "absent");
+            l.Late = ReadAmount(o, "late"); l.Advance = ReadAmount(o, "advance");
             l.HourRate = JsonText.Dec(o, "hour_rate"); l.DayRate = JsonText.Dec(o, "day_rate");
             // The stored basis string is kept only if PayBasis.Known accepts it; any other value
             // becomes "monthly".
             l.Basis = PayBasis.Known(JsonText.Str(o, "basis"))
                 ? JsonText.Str(o, "basis") : "monthly";
-            l.DaysPay = JsonText.Long(o, "days_pay");
-            l.PiecePay = JsonText.Long(o, "piece_pay");
-            l.Units = JsonText.Dec(o, "units");
+            l.DaysPay = ReadAmount(o, "days_pay");
+            l.PiecePay = ReadAmount(o, "piece_pay");
+            // Units keeps its fraction but, like Set, never goes below zero.
+            l.Units = Math.Max(0m, JsonText.Dec(o, "units"));
             l.DaysWorked = JsonText.Int(o, "days_worked", 0);
-            l.Tips = JsonText.Long(o, "tips");
-            l.Reimbursement = JsonText.Long(o, "reimbursement");
-            l.Loan = JsonText.Long(o, "loan");
-            l.SiEmp = JsonText.Long(o, "si"); l.Tax = JsonText.Long(o, "tax");
-            l.StatOther = JsonText.Long(o, "stat_other");
-            l.CashPart = JsonText.Long(o, "cash_part");
+            l.Tips = ReadAmount(o, "tips");
+            // A negative reimbursement would be a deduction outside Deductions, so it is floored.
+            l.Reimbursement = ReadAmount(o, "reimbursement");
+            l.Loan = ReadAmount(o, "loan");
+            l.SiEmp = ReadAmount(o, "si"); l.Tax = ReadAmount(o, "tax");
+            l.StatOther = ReadAmount(o, "stat_other");
+            l.CashPart = ReadAmount(o, "cash_part");
             l.Settlement = JsonText.Bool(o, "settlement");
             // The staff check runs after the scalar reads but before any list is loaded.
             // HrRun.FromJson skips null results, so a line without a staff id drops out of its
